The failure panel shows an interstitial ad on every third failure, and that cadence is fixed. The number 3 is written separately into the retry, home, mode and shop paths, so it cannot be tuned per scene or per build. Ads also cannot be switched off for failures without editing four places. Designers want to set how many failures pass between interstitials from the inspector, and to turn the failure ad off entirely. The failure count must still be kept as it is today, and the default behaviour must remain one ad every third failure.

Today the panel's four exits all count a failure the same way. Each one reads the integer stored under "failNo" in PlayerPrefs, adds one, writes it back, and calls AdMobManager._AdMobInstance.showInterstitial() when the new value modulo 3 is zero. The shop path does this at the end of the ShopCall_FromFail coroutine, after the two slides. Retry_click, HomeClick and ModeClick do it just before loading their scene. The same six lines appear four times, and the literal 3 sits inside each copy.

Because of that repetition, the ad cadence has no single home. Changing it, or disabling the failure interstitial for a build that should not show one, means editing four conditions and hoping none is missed. A copy that drifts would be hard to spot, because each branch looks correct on its own. The need is an option that the inspector can set, with one place that reads it.

I will add a public int field, failsPerInterstitial, defaulting to 3. A plain serialized field fits how this MonoBehaviour is configured in a scene. The default initializer also covers the code path that builds the panel at runtime with Add<FailScript>(), so that path keeps getting 3 without any extra call. The field is an instance field, not static like _IsFailed. The cadence is a property of the panel's configuration, not shared run state, and a static field would not show up in the inspector.

To make the option take effect everywhere, I will move the counting into one private method, CountFailure, and have all four paths call it. This is not a separate tidy-up. Without it, the new field would have to be threaded into four copies of the same condition, which is exactly the fragility the option is meant to remove. The method keeps the read, increment, write order and the same "failNo" key, so the stored value and its meaning are untouched. A player's existing count carries over unchanged.

The only change in behaviour is the condition. It becomes failsPerInterstitial greater than zero and failedNoInt modulo failsPerInterstitial equal to zero. The guard matters for two reasons. Zero is the natural value meaning "never show", and without the guard it would throw a DivideByZeroException on the very first failure. A negative value would run the modulo without error, but it has no sensible meaning as an interval, so I treat anything at or below zero as off.

Even when the ad is off, the count still increments. Other code may read "failNo", and if the option is turned back on, the cadence resumes from the stored value instead of starting over.

Two examples. Say the stored count is 5 and the player presses retry. Today the count becomes 6, 6 % 3 is 0, and an interstitial shows before the scene reloads. With the new lines at the default of 3, the result is identical. With failsPerInterstitial set to 4, the count still becomes 6, but 6 % 4 is 2, so no ad shows. The next ad comes when the count reaches 8. With the field set to 0, the count becomes 6, no ad shows and nothing throws. A value of 1 shows an ad on every failure.

The ordering in each path stays as it is. In ShopCall_FromFail, the count and possible ad still happen after the waits and tweens, at the same point in the coroutine. In Retry_click, HomeClick and ModeClick, CountFailure runs first and SceneManager.LoadScene follows, as now. NextToSeeTaskResult and WatchVideo never counted failures and I leave them alone. _IsFailed is not involved, so the checks elsewhere on that flag, in TaskAssignScript and the mission tests, see the same values as before.

Two comments become false and need fixing. The header says an interstitial is shown on every third failure; it should say the ad shows when the count is a multiple of the configurable interval, three by default. The comment in the coroutine says ads show at counts 3, 6, 9. That explanation moves to the new method and gets qualified as the default case. It keeps the still-true note that GetInt returns 0 for a missing key, so the first failure counts as 1.

I considered making the PlayerPrefs key configurable too, but that would change where saved data lives, and nothing asks for it. I also considered a separate on/off boolean next to the interval. A single integer where zero means off is simpler to set in the inspector, and it cannot get into a contradictory state such as enabled with an interval of zero.

A test should pin down four things. With the default, the third, sixth and ninth failures request an interstitial and the others do not. With the interval set to 0, no failure requests one and no exception is thrown, while "failNo" still rises by one per call. With a non-default interval such as 4, a starting count of 5 followed by three retries requests exactly one ad, at count 8. The ad call goes through the static AdMobManager instance, so such a test probably needs a stand-in for that instance; this still has to be checked against how the existing mission tests set up their scene.

@@ -1,6 +1,7 @@
 /*
  * Drives the failure panel's buttons. Retry, home, mode and shop each add one to a failure count
- * kept in PlayerPrefs under "failNo", and an AdMob interstitial is shown on every third failure.
+ * kept in PlayerPrefs under "failNo", and an AdMob interstitial is shown whenever that count is a
+ * multiple of failsPerInterstitial (three by default; zero or less turns the ad off).
  * Retry reloads the current scene, while home and mode load fixed scenes. The shop button does not
  * change scene: it slides this panel off to the left and the shop dialogue into the centre.
  * NextToSeeTaskResult raises the static _IsFailed flag and swaps this panel for the task result
@@ -19,6 +20,11 @@
 	/// </summary>
 	public static bool _IsFailed;
 	private static int failedNoInt;
+	/// <summary>
+	/// An interstitial is shown when the failure count is a multiple of this. Zero or less turns
+	/// the failure interstitial off; failures are still counted.
+	/// </summary>
+	public int failsPerInterstitial = 3;
 	GameObject TaskResult;
 	UISprite chkBox;
 	UISprite check;
@@ -43,22 +49,23 @@
 		yield return new WaitForSeconds(0.2f);
 		iTween.MoveTo(ShopDialogue,iTween.Hash("position",new Vector3(0f,ShopDialogue.transform.position.y,0),"time",0.3f,"easetype",iTween.EaseType.easeOutBack));
 		yield return new WaitForSeconds(0.01f);
-		// GetInt returns 0 for a missing key, so the first failure counts as 1. Ads show at counts
-		// 3, 6, 9 and so on.
+		CountFailure();
+	}
+	// Adds one to the stored failure count and shows an interstitial when the new count is a
+	// multiple of failsPerInterstitial. GetInt returns 0 for a missing key, so the first failure
+	// counts as 1; with the default of 3, ads show at counts 3, 6, 9 and so on.
+	void CountFailure(){
 		failedNoInt=PlayerPrefs.GetInt("failNo");
 		failedNoInt=failedNoInt+1;
 		PlayerPrefs.SetInt("failNo",failedNoInt);
-		if(failedNoInt % 3==0){
+		// Zero or less turns the interstitial off; the count still rises so the cadence resumes
+		// from the stored value if it is turned back on.
+		if(failsPerInterstitial>0 && failedNoInt % failsPerInterstitial==0){
 			AdMobManager._AdMobInstance.showInterstitial();
 		}
 	}
 	public void Retry_click(){
-		failedNoInt=PlayerPrefs.GetInt("failNo");
-		failedNoInt=failedNoInt+1;
-		PlayerPrefs.SetInt("failNo",failedNoInt);
-		if(failedNoInt % 3==0){
-			AdMobManager._AdMobInstance.showInterstitial();
-		}
+		CountFailure();
 		// Reloads the scene by the name captured in Start.
 		SceneManager.LoadScene (activescene.name);
 	}
@@ -67,21 +74,11 @@
 		StartCoroutine(ShopCall_FromFail());
 	}
 	public void HomeClick(){
-		failedNoInt=PlayerPrefs.GetInt("failNo");
-		failedNoInt=failedNoInt+1;
-		PlayerPrefs.SetInt("failNo",failedNoInt);
-		if(failedNoInt % 3==0){
-			AdMobManager._AdMobInstance.showInterstitial();
-		}
+		CountFailure();
 		SceneManager.LoadScene ("MainPage_New");
 	}
 	public void ModeClick(){
-		failedNoInt=PlayerPrefs.GetInt("failNo");
-		failedNoInt=failedNoInt+1;
-		PlayerPrefs.SetInt("failNo",failedNoInt);
-		if(failedNoInt % 3==0){
-			AdMobManager._AdMobInstance.showInterstitial();
-		}
+		CountFailure();
 		SceneManager.LoadScene ("AR_ModeSelect");
 	}
 	public void NextToSeeTaskResult()
